Fatal, error and info log calls accept only text, so callers that catch an exception paste its message into the string, and the exception type, stack trace and inner exceptions are usually lost. Let callers at those three levels pass the caught exception along with their message, so a log entry can show what failed and where. Existing calls must behave exactly as they do now.

Each level method takes a LoggingArea and a string, and the string is all that reaches log4net: Error ends in log.Error(message), Info in log.Info(message), Fatal in log.Fatal(message). Callers deal with this by concatenation. Most append ex.Message alone, while one Info call also appends ex.StackTrace by hand. With only the message, a null reference deep in a metrics calculation looks much the same as one at the top of it, and an inner exception that holds the real cause never appears.

log4net already has two-argument forms of these calls that take an Exception beside the message, so the gap is only in this wrapper. I add an overload with a third Exception parameter for Fatal, Error and Info, the levels at which callers report caught exceptions. The alternative is to build message plus exception.ToString() here and keep calling the one-argument form, but that fixes the format in code and hides the exception object from appenders and layouts that know how to treat it. An optional parameter on the existing methods would also work, but it would send today's calls through a different log4net method for no benefit. Separate overloads leave the two-argument methods untouched.

Each overload has to keep the manners of its sibling. Fatal writes without a level check, so the new one does too. Error checks IsErrorEnabled and lets anything thrown by logging escape. Info checks IsInfoEnabled inside a try with an empty catch, because it gets called from other catch blocks and must not raise a second exception there. That matters more with an exception argument, since rendering an unusual exception could itself throw. Warn and Debug stay as they are; they can gain the same form when a caller needs it.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException. Today Error(LoggingArea.General, "SolutionHelper.CollapseSol:" + ex.Message) hands log4net just "SolutionHelper.CollapseSol:Load failed". With the new form, Error(LoggingArea.General, "SolutionHelper.CollapseSol", ex) hands over the text and the exception object, and the usual rendering then includes both types and the stack trace. What actually lands in the log still depends on the configured layout, which I should check. A null exception needs no special handling, because log4net accepts one and the entry is then just the message.

A test should attach a memory appender to the General logger and confirm that the logging event carries the same exception instance and the unmodified message for all three levels. It should also confirm that Info with an exception whose rendering throws does not propagate, and that nothing is written by Error or Info when their level is disabled. Existing callers gain the extra detail only once they switch to the new form, which can happen file by file.

@@ -27,10 +27,26 @@
             log.Fatal(message);
         }
 
+        /// <summary>
+        /// Hands the exception to log4net as its own argument, so the configured layout decides
+        /// how its type, stack trace and inner exceptions are written.
+        /// </summary>
+        internal static void Fatal(LoggingArea service, string message, Exception exception)
+        {
+            var log = GetLogger(service);
+            log.Fatal(message, exception);
+        }
+
         internal static void Error(LoggingArea service, string message)
         {
             var log = GetLogger(service);
             if (log.IsErrorEnabled) log.Error(message);
+        }
+
+        internal static void Error(LoggingArea service, string message, Exception exception)
+        {
+            var log = GetLogger(service);
+            if (log.IsErrorEnabled) log.Error(message, exception);
         }
 
         internal static void Warn(LoggingArea service, string message)
@@ -49,6 +65,22 @@
             {
                 var log = GetLogger(service);
                 if (log.IsInfoEnabled) log.Info(message);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Swallows every exception like the overload without one, including any raised while the
+        /// passed exception is being rendered.
+        /// </summary>
+        internal static void Info(LoggingArea service, string message, Exception exception)
+        {
+            try
+            {
+                var log = GetLogger(service);
+                if (log.IsInfoEnabled) log.Info(message, exception);
             }
             catch (Exception)
             {
